The sort order of event types is spelled out as twenty-three hand-numbered cases in GetOrderIndex. Placing a type anywhere but the end means renumbering every case after it, and a slip gives two types the same rank without any complaint. The collection comparer then works out the same two ranks twice to reach one answer. Please simplify this so that the order is stated once, as an order, and the comparer asks for each rank only once. Every type must keep its present rank, types outside the order must still get 99, and sorting results must not change.

GetOrderIndex answers one question: where does this event type stand in the order? It answers through a switch with twenty-three cases, each returning a literal, from 0 for Pause up to 22 for Min_HR. Anything that falls through reaches the last line and gets 99. The numbers carry no meaning of their own, since they simply count the cases from the top.

That is the weakness. The order is written down twice, once by the sequence of the cases and once by the literals, and nothing ties the two together. If I wanted a new type directly after Couplet_VPB, which has rank 6, I would have to raise every rank from VPB_Bigeminy at 7 to Min_HR at 22, sixteen literals in all. Forgetting one leaves two types on the same rank, and the compiler accepts that happily.

Compare has a smaller version of the same trouble. It asks whether the first rank is greater, then asks again whether it is smaller, and calls GetOrderIndex afresh for each side of each question. A pair that is not in the greater case costs four calls for two numbers. The comment above it even records that the rank is computed again, which reads more like an apology than a design.

I want the order to exist as a single ordered list of event types, with the rank being the position in it. GetOrderIndex then becomes a lookup with Array.IndexOf, which returns the zero-based position or -1 when the value is absent. The first entry therefore has rank 0, exactly like the first case today, and no rank has to be typed by hand again. Inserting a type becomes a matter of putting it in the right place.

A dictionary from type to rank is the obvious alternative, but it would keep the literals and so keep the problem; I would only be moving the numbers. Leaning on the numeric values of EventType would be shorter still, yet it would tie the sort order to the declaration of the enum, and those values probably matter elsewhere. A plain array says the one thing that needs saying.

The lookup has to treat absence with care. Array.IndexOf gives -1 for a type that is not listed, and returning that directly would move such types to the very front. I map any negative position to 99, held in a named constant beside the list, so unlisted types still come after all listed ones. Not_Event, the starting value of _eventTypeValue, is such a type: it has no case in the switch and gets 99 both before and after.

Taking VPB and Pause as an example, the switch returns 9 and 0. In the list, VPB is the tenth entry and Pause the first, so the positions are again 9 and 0. Comparing a VPB collection with a Pause collection gives 1 today because 9 is greater than 0, and the int comparison of 9 with 0 gives 1 as well. With the arguments swapped, both versions give -1.

For two collections whose types are both unlisted, the present conditions test 99 against 99, find neither greater nor smaller, and return 0. Comparing the two ints through CompareTo also returns 0. The same holds for two collections of one listed type. Since int.CompareTo yields -1, 0 or 1, the comparer's return values stay the same and not merely their signs, so a sort that uses it takes the same decisions at every step.

Storage deserves a thought, because new members sit right among the private fields of the event, next to _tag and _eventSource. The list is static and the rank for unlisted types is a constant, so neither belongs to an individual event, and neither becomes part of the state that field-based serialization writes. The instance fields keep their names and types. I would not turn the order into an instance member for that reason alone.

On cost, a switch may jump straight to its case while IndexOf walks up to twenty-three entries. I accept that. The main window sorts its global list of event collections with this comparer when it loads a file, and that list probably holds about one collection per type, so the walk is negligible. The comparer also drops from as many as four rank lookups to two for each pair, which gives part of it back.

Callers have nothing to adapt. GetOrderIndex stays public and static with the same parameter and return type, and Compare keeps its signature. The comment on Compare does need to change, since the statement about repeated computation stops being true, and the overview at the top of the file should say that the rank comes from a place in one ordered list. Without that, a reader would go looking for numbers that are no longer there.

A test should pin all twenty-three ranks as literal expectations, so that a transposed pair in the list cannot slip through; checking only the first and last would miss that. It should also check that Not_Event gives 99, and that the comparer returns 1, -1 and 0 for a later, an earlier and an equal type. The case with two different unlisted types is worth including too, because a -1 leaking out of the lookup would show up next to it, when an unlisted type is compared with Pause.

@@ -3,8 +3,8 @@
  * a label, a type, a tag and a source; it is marked serializable, and the Selected flag is
  * excluded from serialization. The constructors put the point of interest at the middle of the
  * range unless the caller supplies one. CompareTo orders events by start sample, then by end
- * sample. GetOrderIndex gives each event type a fixed rank, and sortByEventCollectionByType uses
- * that rank to order whole event collections by their type.
+ * sample. GetOrderIndex ranks an event type by its place in one ordered list, and
+ * sortByEventCollectionByType uses that rank to order whole event collections by their type.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,25 @@
         private string _tag = String.Empty;
         private EventSources _eventSource = EventSources.Events;
 
+        /// <summary>
+        /// Event types in sort order. The position of a type is its rank, so a type is ranked by
+        /// putting it in the right place here.
+        /// </summary>
+        private static readonly EventType[] _typeOrder =
+        {
+            EventType.Pause, EventType.Symptoms_Button,
+            EventType.VPB_Fibrillation, EventType.VPB_Tachycardia, EventType.VPB_Flutter,
+            EventType.Triplet_VPB, EventType.Couplet_VPB,
+            EventType.VPB_Bigeminy, EventType.VPB_Trigeminy, EventType.VPB,
+            EventType.Atrial_Fibrillation,
+            EventType.SVE_Run, EventType.Couplet_SVE, EventType.SVE,
+            EventType.Paced_Beat, EventType.Unconducted_Pacer,
+            EventType.ST, EventType.Tachycardia, EventType.Bradycardia,
+            EventType.Max_RR, EventType.Min_RR, EventType.Max_HR, EventType.Min_HR
+        };
+        /// <summary>Rank of every type missing from the list above; sorts after all of them.</summary>
+        private const int _unlistedTypeRank = 99;
+
         #region Properties
         public long startSample
         {
@@ -274,58 +293,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int GetOrderIndex(EventType evt)
         {
-            switch(evt)
-            {
-                case EventType.Pause:
-                    return 0;
-                case EventType.Symptoms_Button:
-                    return 1;
-                case EventType.VPB_Fibrillation:
-                    return 2;
-                case EventType.VPB_Tachycardia:
-                    return 3;
-                case EventType.VPB_Flutter:
-                    return 4;
-                case EventType.Triplet_VPB:
-                    return 5;
-                case EventType.Couplet_VPB:
-                    return 6;
-                case EventType.VPB_Bigeminy:
-                    return 7;
-                case EventType.VPB_Trigeminy:
-                    return 8;
-                case EventType.VPB:
-                    return 9;
-                case EventType.Atrial_Fibrillation:
-                    return 10;
-                case EventType.SVE_Run:
-                    return 11;
-                case EventType.Couplet_SVE:
-                    return 12;
-                case EventType.SVE:
-                    return 13;
-                case EventType.Paced_Beat:
-                    return 14;
-                case EventType.Unconducted_Pacer:
-                    return 15;
-                case EventType.ST:
-                    return 16;
-                case EventType.Tachycardia:
-                    return 17;
-                case EventType.Bradycardia:
-                    return 18;
-                case EventType.Max_RR:
-                    return 19;
-                case EventType.Min_RR:
-                    return 20;
-                case EventType.Max_HR:
-                    return 21;
-                case EventType.Min_HR:
-                    return 22;
-            }
+            int rank = Array.IndexOf(_typeOrder, evt);
 
             // Default - Any other event
-            return 99;
+            return rank >= 0 ? rank : _unlistedTypeRank;
         }
         #endregion
 
@@ -384,17 +355,12 @@
     {
         /// <summary>
         /// Sorts collections by the rank of their eventType; collections whose types are both
-        /// unlisted tie at 0. The rank is computed again for each comparison in the condition.
+        /// unlisted tie at 0. Each rank is looked up once per call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int Compare(EventCollection x, EventCollection y)
         {
-            if (EventObj.GetOrderIndex(x.eventType) > EventObj.GetOrderIndex(y.eventType))
-                return 1;
-            else if (EventObj.GetOrderIndex(x.eventType) < EventObj.GetOrderIndex(y.eventType))
-                return -1;
-            else
-                return 0;
+            return EventObj.GetOrderIndex(x.eventType).CompareTo(EventObj.GetOrderIndex(y.eventType));
         }
     }
 }
